The Push Squares test helpers repeat work on their busiest paths. Every time the scene builder runs, it loads the four settings assets again. It also reads the menu installer's settings back by reflection only to reach the sound controller's icon field. Restarting a level or going to the next one probably rebuilds the scene, so that cost comes back several times in one test. The solve helper also searches the whole scene for squares before every tap. I want the scene build and the tap loop to do only the work they need, with every test checking exactly what it checks today.

Open registers a lambda under "PushTheSquares_Scene" that builds the scene by hand. Near its end, that lambda builds an array of four installer types and loops over it, calling Resources.Load("PushSquares/" + so.Name, so) for each one and adding the result to context.scriptableObjectInstallers. The builder runs on every load of the scene, not just once per Open. BtnRestart and BtnNextLevel most likely load the scene again, so a single test such as the solve-and-complete one probably pays for those four loads two or three times. The assets are the same on every build, so I can load them once in Open, just after Game.OpenHub and before the builder is registered, and have the builder only add them.

The same builder also has a roundabout step for the sound icon. It creates a fresh BtnSoundCtrl.SceneSettings inside the MenuInstaller.Settings initializer and stores that through Set. Then it calls menu.GetType().GetField("settings", Instance | NonPublic).GetValue(menu), pattern-matches the result back to MenuInstaller.Settings, and pulls out btnSoundCtrl again, only so it can Set "imgSound" on that object. That is a second reflective field lookup plus a read on every build, to reach an object the builder created a few lines earlier. Keeping the SceneSettings in a local named sound, assigning it as btnSoundCtrl, and calling Set(sound, "imgSound", ...) on it directly gives the same result without the readback.

This only works if SceneSettings is a reference type. The current code already depends on that: it passes s.btnSoundCtrl to Set as an object. If SceneSettings were a struct, that call would write into a boxed copy, the icon would never reach the installer, and the sound tests could not find the sprite through it. Since the current code works, writing through the local reaches the same instance that the installer's settings hold.

I keep Set(sound, "imgSound", ...) at the position where the readback used to be. That way the SoundIcon GameObject is still created after the Rate panel and the two panel labels and before the SceneContext. Object creation order can affect the order of scene searches, so I don't want to move it.

The tap path is the other hot spot. Solve currently runs Squares(), which is FindObjectsOfType<Square>(), once per tap and indexes into the fresh array each time. The other tests already show that a click moves a square without replacing it. TappedSquaresMoveByTheRulesAndStepBackUndoes takes sq = Squares() once, clicks sq[2] four times, and reads sq[2].x and sq[2].y from that same reference. PushingMovesTheSquaresInTheWay does the same with sq[0] and sq[1]. So one lookup before the loop is enough, and the doc comment that says the array is looked up before each click has to say the opposite.

I considered two other approaches and rejected both. Looking squares up under the "Field" transform with GetComponentsInChildren would also avoid the global scan, but it could return the squares in a different order, and the taps are raw indexes. Caching FieldInfo inside Set by type and name would be a generic reflection cache that is only touched three times per build. Removing the readback altogether is simpler and more direct.

Two examples show the effect. With Solve(1, 0, 0) the scene is now searched once instead of twice, and both taps still hit squares[0]. Under the old code the second tap took index 0 of a new array whose first element was the same Square, so the clicks land in the same place. For a test that solves, restarts and solves again, the four Resources.Load calls used to run on every build and now run once per Open. If an asset path were ever wrong, Resources.Load would return null without throwing, so the failure would still show up during the first scene step rather than when the assets are loaded in Open. Either way the test fails before it asserts anything.

No assertion changes. SoundIcon is still found by name, with "SoundOn" and the same alpha values. The same four installer assets reach the SceneContext, in the same order as the type array. The existing tests already cover the rest: the sound test covers the icon wiring, and the level-one solve, the restart and BtnNextLevel cover Solve together with repeated scene builds. If a future level ever replaced squares during a solve, Solve would need its own fresh lookup again, and the updated comment says why a single lookup is enough today.

@@ -57,6 +57,10 @@
         // The builder registered under this scene name creates the scene's objects when the host
         // loads a scene of that name.
         Game.OpenHub(saved: saved);
+        // The settings assets are the same for every build of the scene, so they are loaded once
+        // here rather than each time a restart or the next level rebuilds it.
+        var assets = new[] { typeof(GameSettingsInstaller), typeof(MenuSettingInstaller), typeof(LeaderBoardSettingsInstaller), typeof(SharingSettingsInstaller) }
+            .Select(so => (ScriptableObjectInstaller)Resources.Load("PushSquares/" + so.Name, so)).ToArray();
         Host.Scenes["PushTheSquares_Scene"] = () =>
         {
             // A size of 9.6 shows 19.2 world units of height, which matches ClickSquare's mapping
@@ -87,10 +91,11 @@
                 audioPlayer = new AudioPlayer.SceneObjSettings { audioSource = new GameObject("Audio").AddComponent<AudioSource>() },
             });
             var menu = installers.AddComponent<MenuInstaller>();
+            var sound = new BtnSoundCtrl.SceneSettings();
             Set(menu, "settings", new MenuInstaller.Settings
             {
                 menuHandler = new MenuHandler.SceneObjSettings { ratePanel = Panel("Rate") },
-                btnSoundCtrl = new BtnSoundCtrl.SceneSettings(),
+                btnSoundCtrl = sound,
                 states = new MenuInstaller.Settings.StateSettings
                 {
                     preInGame = new MenuStatePreInGame.SceneObjSettings { panel = pre, levelText = Label(pre) },
@@ -99,14 +104,14 @@
                     levelChoose = new MenuStateLevelChoose.SceneObjSettings { panel = levels, levelButtons = levels.transform },
                 },
             });
-            // Reads the stored settings back to put a SoundIcon image into the sound controller's
-            // imgSound field; the sound tests later find that icon by name.
-            Set(menu.GetType().GetField("settings", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(menu) is MenuInstaller.Settings s ? s.btnSoundCtrl : null,
-                "imgSound", new GameObject("SoundIcon").AddComponent<Image>());
+            // Puts a SoundIcon image into the sound controller's imgSound field through the same
+            // settings object the installer holds, with no second reflective lookup of the
+            // installer; the sound tests later find that icon by name.
+            Set(sound, "imgSound", new GameObject("SoundIcon").AddComponent<Image>());
             var context = installers.AddComponent<SceneContext>();
             context.installers.AddRange(new MonoInstaller[] { game, menu });
-            foreach (var so in new[] { typeof(GameSettingsInstaller), typeof(MenuSettingInstaller), typeof(LeaderBoardSettingsInstaller), typeof(SharingSettingsInstaller) })
-                context.scriptableObjectInstallers.Add((ScriptableObjectInstaller)Resources.Load("PushSquares/" + so.Name, so));
+            foreach (var asset in assets)
+                context.scriptableObjectInstallers.Add(asset);
             installers.SetActive(true);
         };
         // Two frames after loading let the scene builder and the start-up code run before any test
@@ -145,11 +150,14 @@
     }
 
     /// <summary>
-    /// Taps are indexes into Squares(), which is looked up again before each click.
+    /// Taps are indexes into one Squares() lookup taken before the first click. A click moves a
+    /// square without replacing it, so the same objects stay valid for every tap and the scene is
+    /// searched once per solve instead of once per tap.
     /// </summary>
     static void Solve(int level, params int[] taps)
     {
-        foreach (var i in taps) ClickSquare(Squares()[i]);
+        var squares = Squares();
+        foreach (var i in taps) ClickSquare(squares[i]);
     }
 
     [Fact]
